When two loads overlap on the same asset bundle, the second is told it has finished while the bundle is still downloading. Its callback runs with nothing cached, so creating the effect or prefab there can fail. This affects UI prefabs, UI textures, effects, car prefabs, car textures and car common bundles.

A load should call back only once every bundle it asked for has finished or failed, whoever started the download. No bundle may be requested twice while registered or cached twice from one request, and a failed download must still end the wait. All these loads should follow the same rules.

The six loaders share one registry, m_CurrentDownloading, keyed by bundle path. Each walks its names, builds a path and starts a WWW only when that path is not registered yet. That part is sound: it stops the same file from being requested twice. The trouble is what happens to a name whose path is already registered. It gets no entry in dependenciesKV, and the polling loop reads a missing entry as finished.

So "somebody else is downloading this" and "this is ready" are treated as the same thing. The first is often false at the moment it matters. If every name in a load falls into that group, the count reaches the target on the first pass, the loop breaks before its yield, and the callback runs immediately. The bundle may be many frames away from arriving.

Take two loads of the effect "E_UI2_DB_01", the second starting one frame after the first. The treasure screen loads that effect with a callback, and probably creates it there. Today the second run finds the path registered and leaves dependenciesKV empty. Its first pass sets nAllDone to 1, which equals the length of its one-name array. The callback fires at once, while m_PrefabCaches has no entry from the first run yet.

The same thing happens in part with longer lists. If a common load wants "GlobalRes" and "Common_PlayerControl3" and the first is already in flight, the present loop counts it on pass one and waits only for the second. Should the second finish first, the callback reports a complete set that is missing its shared half. Nothing in the arguments says so, because the skipped path is simply absent from the list.

The obvious small fix is to record the path for every name and wait on isDone whoever started the request. That alone is not enough. Once the request is done, every run looking at it would wrap the same bundle in its own AssetbundleCacher and overwrite the cache entry, because the only guard today is dependenciesLD, which is local to one run. Something shared has to say whether the result has already been taken.

I also consider letting only the starting run cache the result, with the others waiting for a signal from it. That is fragile. A run is a coroutine and can be stopped along with the behaviour it runs on, in which case the signal never comes and every later load of that path waits forever. It also invites assumptions about which coroutine resumes first in a frame, and I do not want correctness to rest on that.

So the result belongs to whichever run sees it finished first. A set, m_UnclaimedBundles, holds the paths whose requests nobody has taken yet. RequestBundle adds a path when it starts a download. ClaimBundle returns false while the request is still downloading. When it is done, removing the path from the set decides the winner: the run whose removal succeeds gets the WWW, and every other run is told the entry is finished with nothing to cache. Claiming and caching happen in one step with no yield between them, so another run cannot slip in.

With that in place, the second "E_UI2_DB_01" load gets false from ClaimBundle, nAllDone stays at 0, and it yields. Suppose the first run resumes first once the download ends: it claims the request, caches the effect, calls back and releases its request. The second run then finds no registered request, counts 1 of 1 and calls back with the effect in m_PrefabCaches. If the second run resumes first instead, it claims and caches, and the first run finishes without caching again. Both orders end with one cacher and two callbacks.

Failure has to end the wait as well. The claiming run disposes a request with an error and unregisters it, as the loops do now, and any other run then finds the path gone and counts it as finished. A request that completes without a bundle stays registered and caches nothing, also as now. In both cases the callback still fires without that name cached, so callers should keep checking what they get, exactly as they must today.

A request left registered after its result was taken also counts as finished without being requested again, just like the present loop. A mark left in the set for a path that has since been released is harmless: ClaimBundle looks at the registry first, and a new request for the path would set the same mark anyway. The set uses AssetBundleKeyComparer, because the registry matches paths through a looser comparison than plain string equality, and two structures that disagree on what counts as the same path would break the claim.

Callers can notice two differences. A callback that used to fire early now fires once the overlapping download is over, which is the point of the work. And when runs overlap, the path of a shared bundle appears in the list of the run that took it, which need not be the run that started it. It still appears in one list only, so it is not handed out for release twice. For loads that do not overlap, the order of the paths and the time of the callback are unchanged.

Effects need one extra look, because that loader releases its requests straight after its callback. It releases what is in its own dependenciesLD, which now means what it claimed, so the release stays matched to the run that cached the effect and loadCountEffect stays balanced. A waiting run may call back after the other run has already unloaded the bundle with Unload(false). That call keeps objects already loaded from the bundle, and the cacher probably holds its main asset by then, but creating an effect from a waiting callback deserves a direct check.

I put the rules in the two helpers instead of repeating the fix in each loop. The six copies already carry the same lookups, completion test and error handling, and a claim rule that drifted between them would be hard to spot. I leave the outer loops where they are, since the counters, cache choices and callback arguments differ from loader to loader. Merging those as well would need parameters for every difference and gain little.

Tests should start two loads of one effect before the download ends and check that neither callback runs until the effect is cached, and that the path is requested once. A mixed list with one shared and one new name should call back only after both finish. An overlapping load of a missing file should still call back for both runs. Stopping the first run midway and loading the same name again should end with the effect cached, which covers the reason for not tying the result to the run that started it.

@@ -3,8 +3,10 @@
  * singleton, covering UI prefabs and their textures, effects, car prefabs, car textures, car
  * common bundles and a garage bundle. Each loader coroutine runs on MonoContext.sharedMonoContext.
  * The loaders share m_CurrentDownloading, keyed by resolved bundle path, so a path that is still
- * in it is not requested again. Each loader polls its own requests every frame until every entry
- * is finished, failed or skipped, then calls back with the paths it cached; ReleaseWebStreamMemory
+ * in it is not requested again. Each loader polls all its paths every frame, including those that
+ * another run requested, until every entry is finished or failed. The first run to see a request
+ * finished caches its bundle, and each run calls back with the paths it cached itself;
+ * ReleaseWebStreamMemory
  * later looks up those same keys. Some public loads go through ABLoader instead, and Create and
  * GetAssetbundleCacher read ABLoader's loaded bundles. LoadOne and DestroyPrefabOnce keep a
  * per-name reference count.
@@ -26,6 +28,11 @@
 	private AssetbundleCacher m_Garage;
 	// 下载队列
 	private Dictionary<string, WWW> m_CurrentDownloading = null;
+	/// <summary>
+	/// Paths requested by RequestBundle whose result no loader run has taken yet. Uses the same
+	/// comparer as m_CurrentDownloading, so both agree on which paths are equal.
+	/// </summary>
+	private HashSet<string> m_UnclaimedBundles = new HashSet<string> (new AssetBundleKeyComparer ());
 
 	/// <summary>
 	/// Counters kept by the loaders: loadCount rises for each car texture and car common bundle
@@ -161,6 +168,51 @@
 		} else {
 			return "file://" + Application.streamingAssetsPath + path;
 		}
+	}
+
+	/// <summary>
+	/// Starts a download unless the path is already registered. A new request stays unclaimed until
+	/// a loader run takes its result through ClaimBundle.
+	/// </summary>
+	private void RequestBundle (string path) {
+		if (m_CurrentDownloading.ContainsKey (path)) {
+			return;
+		}
+		WWW www = new WWW (path);
+		m_CurrentDownloading.Add (path, www);
+		m_UnclaimedBundles.Add (path);
+	}
+
+	/// <summary>
+	/// Returns false while the path is still downloading, whichever run requested it, and true once
+	/// there is nothing left to wait for. request is set only for the first run that finds the
+	/// download finished with a bundle; that run has to cache it before it yields. It is null when
+	/// the download failed, had no bundle, was released or was claimed before.
+	/// </summary>
+	private bool ClaimBundle (string path, out WWW request) {
+		request = null;
+		WWW www = null;
+		if (!m_CurrentDownloading.TryGetValue (path, out www) || www == null) {
+			return true;
+		}
+		if (!www.isDone) {
+			return false;
+		}
+		// Remove gives false when a run has already taken this result.
+		if (!m_UnclaimedBundles.Remove (path)) {
+			return true;
+		}
+		// A failed download is unregistered, so a later load can request it again.
+		if (!string.IsNullOrEmpty (www.error)) {
+			www.Dispose ();
+			m_CurrentDownloading.Remove (path);
+			return true;
+		}
+		// A request that finished without a bundle stays registered.
+		if (www.assetBundle != null) {
+			request = www;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -302,64 +354,29 @@
 				}
 			}
 		}
-		// dependenciesKV maps a texture name to its path, but only for requests started by this
-		// run. dependenciesLD gathers the paths this run put into the cache.
+		// dependenciesKV maps every texture name to its path, whichever run requested it.
+		// dependenciesLD gathers the paths this run put into the cache.
 		Dictionary<string, string> dependenciesKV = new Dictionary<string, string> ();
 		List<string> dependenciesLD = new List<string> ();
 		for (int i=0; i<dependences.Count; i++) {
 			string AssetBundlePath = GetAssetBundleRelativePath ("/UI/Textures/" + UITool.UrlEncode(dependences [i]) + ".assetbundle");
-			// A path already in m_CurrentDownloading gets no new request and no dependenciesKV
-			// entry. It then counts as done on the first pass and is left out of the callback's
-			// paths.
-			if (!m_CurrentDownloading.ContainsKey (AssetBundlePath)) {
-				dependenciesKV [dependences [i]] = AssetBundlePath;
-				WWW www = new WWW (AssetBundlePath);
-				m_CurrentDownloading.Add (AssetBundlePath, www);	
-			}
-		}
-		// Each pass recounts from zero. An entry counts as done when it wasn't started here, its
-		// request is gone or null, it was cached on an earlier pass, it failed, or it has no
-		// bundle. Entries still downloading don't count. For example, with 3 textures, 1 already
-		// in flight elsewhere and 2 started here, a pass during download counts 1, so the loop
-		// yields a frame; once both finish it counts 3 and breaks.
+			dependenciesKV [dependences [i]] = AssetBundlePath;
+			RequestBundle (AssetBundlePath);
+		}
+		// Each pass recounts from zero. Entries still downloading don't count, even when another
+		// run requested them. For example, with 3 textures, 1 already in flight elsewhere and 2
+		// started here, a pass counts 3 and breaks only once all three downloads are over.
 		int nAllDone = 0;
 		do {
 			nAllDone = 0;
 			for (int i=0; i<dependences.Count; i++) {
-				string fullPath = null;
-				if (!dependenciesKV.TryGetValue (dependences [i], out fullPath)) {
-					++ nAllDone;
+				string fullPath = dependenciesKV [dependences [i]];
+				WWW _www = null;
+				if (!ClaimBundle (fullPath, out _www)) {
 					continue;
 				}
-				WWW _www = null;
-				if (!m_CurrentDownloading.TryGetValue (fullPath, out _www)) {
-					++nAllDone;
-					continue;
-				} else {
-					if (_www == null) {
-						++nAllDone;
-						continue;
-					}
-					if (!_www.isDone) {
-						continue;
-					}
-				}
-				// Stops a texture cached on an earlier pass from being wrapped in a second cacher
-				// on later passes.
-				if (dependenciesLD.Contains (fullPath)) {
-					++ nAllDone;
-					continue;
-				}
-				// A failed download is removed from m_CurrentDownloading and counted as done.
-				if (!string.IsNullOrEmpty (_www.error)) {
-					_www.Dispose ();
-					m_CurrentDownloading.Remove (fullPath);
-					++nAllDone;
-					continue;
-				}
-				// A request that finished without a bundle counts as done but caches nothing, and
-				// its WWW stays in m_CurrentDownloading.
-				if (_www.assetBundle == null) {
+				// Finished, but with nothing for this pass to cache.
+				if (_www == null) {
 					++nAllDone;
 					continue;
 				}
@@ -429,46 +446,20 @@
 		List<string> dependenciesLD = new List<string> ();
 		for (int i=0; i<PrefabsName.Length; i++) {
 			string AssetBundlePath = GetAssetBundleRelativePath ("/UI/" + UITool.UrlEncode(PrefabsName [i]) + ".assetbundle");
-			if (!m_CurrentDownloading.ContainsKey (AssetBundlePath)) {
-				dependenciesKV [PrefabsName [i]] = AssetBundlePath;
-				WWW www = new WWW (AssetBundlePath);
-				m_CurrentDownloading.Add (AssetBundlePath, www);	
-			}
+			dependenciesKV [PrefabsName [i]] = AssetBundlePath;
+			RequestBundle (AssetBundlePath);
 		}
 
 		int nAllDone = 0;
 		do {
 			nAllDone = 0;
 			for (int i=0; i<PrefabsName.Length; i++) {
-				string fullPath = null;
-				if (!dependenciesKV.TryGetValue (PrefabsName [i], out fullPath)) {
-					++ nAllDone;
+				string fullPath = dependenciesKV [PrefabsName [i]];
+				WWW _www = null;
+				if (!ClaimBundle (fullPath, out _www)) {
 					continue;
 				}
-				WWW _www = null;
-				if (!m_CurrentDownloading.TryGetValue (fullPath, out _www)) {
-					++nAllDone;
-					continue;
-				} else {
-					if (_www == null) {
-						++nAllDone;
-						continue;
-					}
-					if (!_www.isDone) {
-						continue;
-					}
-				}
-				if (dependenciesLD.Contains (fullPath)) {
-					++ nAllDone;
-					continue;
-				}
-				if (!string.IsNullOrEmpty (_www.error)) {
-					_www.Dispose ();
-					m_CurrentDownloading.Remove (fullPath);
-					++nAllDone;
-					continue;
-				}
-				if (_www.assetBundle == null) {
+				if (_www == null) {
 					++nAllDone;
 					continue;
 				}
@@ -667,46 +658,20 @@
 		
 		for (int i=0; i<PrefabsName.Length; i++) {
 			string AssetBundlePath = GetAssetBundleRelativePath ("/Effect/" + UITool.UrlEncode(PrefabsName [i]) + ".assetbundle");
-			if (!m_CurrentDownloading.ContainsKey (AssetBundlePath)) {
-				dependenciesKV [PrefabsName [i]] = AssetBundlePath;
-				WWW www = new WWW (AssetBundlePath);
-				m_CurrentDownloading.Add (AssetBundlePath, www);	
-			}
+			dependenciesKV [PrefabsName [i]] = AssetBundlePath;
+			RequestBundle (AssetBundlePath);
 		}
 		
 		int nAllDone = 0;
 		do {
 			nAllDone = 0;
 			for (int i=0; i<PrefabsName.Length; i++) {
-				string fullPath = null;
-				if (!dependenciesKV.TryGetValue (PrefabsName [i], out fullPath)) {
-					++ nAllDone;
+				string fullPath = dependenciesKV [PrefabsName [i]];
+				WWW _www = null;
+				if (!ClaimBundle (fullPath, out _www)) {
 					continue;
 				}
-				WWW _www = null;
-				if (!m_CurrentDownloading.TryGetValue (fullPath, out _www)) {
-					++nAllDone;
-					continue;
-				} else {
-					if (_www == null) {
-						++nAllDone;
-						continue;
-					}
-					if (!_www.isDone) {
-						continue;
-					}
-				}
-				if (dependenciesLD.Contains (fullPath)) {
-					++ nAllDone;
-					continue;
-				}
-				if (!string.IsNullOrEmpty (_www.error)) {
-					_www.Dispose ();
-					m_CurrentDownloading.Remove (fullPath);
-					++nAllDone;
-					continue;
-				}
-				if (_www.assetBundle == null) {
+				if (_www == null) {
 					++nAllDone;
 					continue;
 				}
@@ -721,8 +686,9 @@
 			yield return 0;
 		} while (nAllDone != PrefabsName.Length);
 
-		// The callback runs before the requests are released, while each loaded effect's bundle is
-		// still loaded.
+		// The callback runs before this run's requests are released, while the bundle of each effect
+		// cached here is still loaded. The bundle of an effect that another run cached may already
+		// be unloaded.
 		if( callback != null ) {
 			callback( this, EventArgs.Empty );
 		}
@@ -954,11 +920,8 @@
 		
 		for (int i=0; i<dependences.Count; i++) {
 			string AssetBundlePath = GetAssetBundleRelativePath ("/Cars/Textures/" + UITool.UrlEncode(dependences [i]) + ".assetbundle");
-			if (!m_CurrentDownloading.ContainsKey (AssetBundlePath)) {
-				dependenciesKV [dependences [i]] = AssetBundlePath;
-				WWW www = new WWW (AssetBundlePath);
-				m_CurrentDownloading.Add (AssetBundlePath, www);	
-			}
+			dependenciesKV [dependences [i]] = AssetBundlePath;
+			RequestBundle (AssetBundlePath);
 		}
 		
 		int nAllDone = 0;
@@ -966,35 +929,12 @@
 		do {
 			nAllDone = 0;
 			for (int i=0; i<dependences.Count; i++) {
-				string fullPath = null;
-				if (!dependenciesKV.TryGetValue (dependences [i], out fullPath)) {
-					++ nAllDone;
+				string fullPath = dependenciesKV [dependences [i]];
+				WWW _www = null;
+				if (!ClaimBundle (fullPath, out _www)) {
 					continue;
 				}
-				WWW _www = null;
-				if (!m_CurrentDownloading.TryGetValue (fullPath, out _www)) {
-					++nAllDone;
-					continue;
-				} else {
-					if(_www == null){
-						++nAllDone;
-						continue;
-					}
-					if (!_www.isDone) {
-						continue;
-					}
-				}
-				if (dependenciesLD.Contains (fullPath)) {
-					++ nAllDone;
-					continue;
-				}
-				if (!string.IsNullOrEmpty (_www.error)) {
-					_www.Dispose ();
-					m_CurrentDownloading.Remove (fullPath);
-					++nAllDone;
-					continue;
-				}
-				if (_www.assetBundle == null) {
+				if (_www == null) {
 					++nAllDone;
 					continue;
 				}
@@ -1074,46 +1014,20 @@
 		
 		for (int i=0; i<CommonsName.Length; i++) {
 			string AssetBundlePath = GetAssetBundleRelativePath ("/Cars/CarCommon/" + UITool.UrlEncode(CommonsName [i]) + ".assetbundle");
-			if (!m_CurrentDownloading.ContainsKey (AssetBundlePath)) {
-				dependenciesKV [CommonsName [i]] = AssetBundlePath;
-				WWW www = new WWW (AssetBundlePath);
-				m_CurrentDownloading.Add (AssetBundlePath, www);	
-			}
+			dependenciesKV [CommonsName [i]] = AssetBundlePath;
+			RequestBundle (AssetBundlePath);
 		}
 		
 		int nAllDone = 0;
 		do {
 			nAllDone = 0;
 			for (int i=0; i<CommonsName.Length; i++) {
-				string fullPath = null;
-				if (!dependenciesKV.TryGetValue (CommonsName [i], out fullPath)) {
-					++ nAllDone;
+				string fullPath = dependenciesKV [CommonsName [i]];
+				WWW _www = null;
+				if (!ClaimBundle (fullPath, out _www)) {
 					continue;
 				}
-				WWW _www = null;
-				if (!m_CurrentDownloading.TryGetValue (fullPath, out _www)) {
-					++nAllDone;
-					continue;
-				} else {
-					if (_www == null) {
-						++nAllDone;
-						continue;
-					}
-					if (!_www.isDone) {
-						continue;
-					}
-				}
-				if (dependenciesLD.Contains (fullPath)) {
-					++ nAllDone;
-					continue;
-				}
-				if (!string.IsNullOrEmpty (_www.error)) {
-					_www.Dispose ();
-					m_CurrentDownloading.Remove (fullPath);
-					++nAllDone;
-					continue;
-				}
-				if (_www.assetBundle == null) {
+				if (_www == null) {
 					++nAllDone;
 					continue;
 				}
@@ -1182,46 +1096,20 @@
 		
 		for (int i=0; i<PrefabsName.Length; i++) {
 			string AssetBundlePath = GetAssetBundleRelativePath ("/Cars/" + UITool.UrlEncode(PrefabsName [i]) + ".assetbundle");
-			if (!m_CurrentDownloading.ContainsKey (AssetBundlePath)) {
-				dependenciesKV [PrefabsName [i]] = AssetBundlePath;
-				WWW www = new WWW (AssetBundlePath);
-				m_CurrentDownloading.Add (AssetBundlePath, www);	
-			}
+			dependenciesKV [PrefabsName [i]] = AssetBundlePath;
+			RequestBundle (AssetBundlePath);
 		}
 		
 		int nAllDone = 0;
 		do {
 			nAllDone = 0;
 			for (int i=0; i<PrefabsName.Length; i++) {
-				string fullPath = null;
-				if (!dependenciesKV.TryGetValue (PrefabsName [i], out fullPath)) {
-					++ nAllDone;
+				string fullPath = dependenciesKV [PrefabsName [i]];
+				WWW _www = null;
+				if (!ClaimBundle (fullPath, out _www)) {
 					continue;
 				}
-				WWW _www = null;
-				if (!m_CurrentDownloading.TryGetValue (fullPath, out _www)) {
-					++nAllDone;
-					continue;
-				} else {
-					if (_www == null) {
-						++nAllDone;
-						continue;
-					}
-					if (!_www.isDone) {
-						continue;
-					}
-				}
-				if (dependenciesLD.Contains (fullPath)) {
-					++ nAllDone;
-					continue;
-				}
-				if (!string.IsNullOrEmpty (_www.error)) {
-					_www.Dispose ();
-					m_CurrentDownloading.Remove (fullPath);
-					++nAllDone;
-					continue;
-				}
-				if (_www.assetBundle == null) {
+				if (_www == null) {
 					++nAllDone;
 					continue;
 				}
